An order with a trailing stop shows its stop price, but not how close the market is to it. When a followed quote moves toward the stop, the price rightly stays put, yet nothing is announced, so the screen looks idle just when the trader should be watching. Trade-armor orders should report the remaining distance to the trailing stop, in dollars and as a percentage of the quote, and whether the stop has been reached. These values should be announced on every followed quote. Without a usable quote or stop, no distance is reported. Stop prices and trade items that are not orders must behave as before.

The base class owns the trailing-stop arithmetic, and the only result it publishes is the stop itself. CalculateTrailingStop receives a quote price, derives a candidate stop, and compares it with _price. If the candidate passes the test, _price is overwritten and PriceEventArgs is raised. If it does not pass, the method ends and the quote price is forgotten. For an order, this means the quote that brings the market closer to the stop leaves no trace at all.

That silence follows from the ratchet. On the sell side an order accepts a candidate only when it is greater than _price, and on the buy side only when it is smaller, or when the price is still zero. Both rules are right for a stop and I do not want to touch them. The need is for a second piece of information that changes even when the stop does not.

A concrete case makes it plain. Take a sell order trailing by 2.5 percent with no stop yet. A followed quote of 50.00 gives 4875 cents, so _price becomes 48.75 and the three price properties are announced. The quote then falls to 49.20. The candidate is 47.97, which is not above 48.75, so nothing is stored and nothing is raised. At 48.70 the market is already below the stop, and the object still looks exactly as it did at 50.00.

With the new lines the same sequence reports three different states. At 50.00 TrailingStopDistance is 1.25 and TrailingStopDistancePercent is 2.5. At 49.20 the stop is still 48.75, the distance is 0.45 and the percentage is 0.91. At 48.70 the distance is -0.05, the percentage is -0.1 and IsTrailingStopReached becomes true. I keep the negative value instead of clamping it to zero, because how far the market has gone through the stop is useful too.

The buy side is the mirror image. With a stop at 51.00 and a followed quote rising to 50.60, the candidate sits above 51.00, so the order keeps its stop. The distance is the stop minus the quote, 0.40, or 0.79 percent. The sign therefore depends on the side, and I have to remember isSell together with the quote. Both arrive as arguments on each call, so storing them side by side keeps them consistent.

I considered storing the finished distance instead of the quote. That would go stale as soon as something other than the trailing code changes the price: Price has a setter in every subclass, and those setters probably write the shared _price field. Computing the distance from _price and the last quote whenever it is read means it always reflects the current stop. The setters do not announce the new properties, however, so a listener that displays the distance should also re-read it when Price changes, or wait for the next followed quote.

Another route would be to let the slider control compute the distance. It reads Key, Price, DisplayText and similar members from these objects, but it would then need to know which of ask, bid or last price the order follows, and on which side it stands. SetTrailingStop already makes that choice from the trailing value type. Keeping the measurement next to that choice avoids a second copy of the A, B and T rule.

Order of work inside the calculation matters. If I recorded the quote after the price had been raised, a listener that reads the distance while handling Price would see the new stop set against the previous quote. So the quote and side are stored before either branch runs, and the distance properties are announced after both. Whichever notification a listener responds to, it reads matching numbers.

I raise the distance notifications on every followed quote for an order, without comparing old and new values. A comparison would save a few events, but it needs another remembered value, and that value can disagree with what a listener last read if the price was set by hand in between. The three names travel in one shared static array, in the same form as PriceEventArgs, so there is no allocation per quote. Existing listeners will now receive property names they have not seen before; those that pick out names they know should ignore them, though that deserves a check in the subclasses and the slider.

Trade items are different. TradeArmorTradeItem passes false for isOrder, and in that mode the stop accepts any change up or down. Its distance to the quote would be little more than the trail the user has just typed in, and calling such a stop reached would be misleading. I therefore record and announce only when isOrder is true. A trade item keeps raising exactly what it raises today, and its distance stays null.

Missing data needs an honest answer, which is why the two distances are nullable. Before the first followed quote there is nothing to measure. A quote of zero or less is also no basis for a distance, so it clears the remembered quote instead of reporting that a sell stop has been reached. A price of zero or less counts as no stop, in keeping with the buy side, which already treats zero as not yet set. In all these cases both distances are null and IsTrailingStopReached is false.

A zero quote still goes through the existing price calculation as it does now. I leave that alone deliberately, since the request is to report the gap and not to alter any stop price. Whether the calculator should reject such quotes is a separate decision.

Rounding deserves a little care, because the difference of two doubles such as 49.20 and 48.75 carries noise in its last digits. I round dollars to four decimals and percentages to two, using the scale, Math.Round and divide pattern that the stop calculation uses on its own price. Four decimals keep quotes finer than a cent distinguishable. The reached flag uses the rounded distance, so a quote that equals the stop counts as reached and stray digits cannot hide it.

Tests should drive SetTrailingStop through a small subclass. They should pin the sell sequence above, with the price staying at 48.75 while the distance and flag change, and a matching buy case. They should check that a quote name which does not match the type raises nothing, that a zero quote yields null distances, that a handler of Price already reads the new distance, and that a call with isOrder false raises only the existing three names.

@@ -4,7 +4,9 @@
  * Subclasses supply the price, key, display text and the replace and cancel rules. A caller passes
  * the name of the quote property that changed to SetTrailingStop, which recalculates only when
  * that name matches the trailing value type. CalculateTrailingStop then ratchets _price and
- * announces Price, DisplayText and OrderDescription.
+ * announces Price, DisplayText and OrderDescription. For orders it also remembers the followed
+ * quote, so that the distance left to the stop can be read, and announces that distance on every
+ * followed quote, whether or not the stop moved.
  */
 using System;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Interfaces;
@@ -20,6 +22,9 @@
         public const string PropertyNameBidPrice = "BidPrice";
         public const string PropertyNameAskPrice = "AskPrice";
         public const string PropertyNameOrderDescription = "OrderDescription";
+        public const string PropertyNameTrailingStopDistance = "TrailingStopDistance";
+        public const string PropertyNameTrailingStopDistancePercent = "TrailingStopDistancePercent";
+        public const string PropertyNameIsTrailingStopReached = "IsTrailingStopReached";
         protected const string PriceFormat = "#,0.00";
         protected const string PropertyNameCanReplace = "CanReplace";
         protected const string PropertyNameCanCancel = "CanCancel";
@@ -30,6 +35,12 @@
         /// </summary>
         protected double _price;
         protected OrderStatus _orderStatus;
+
+        /// <summary>
+        /// The quote price an order was last trailed against, or null when there is no usable one.
+        /// </summary>
+        private double? _trailingQuotePrice;
+        private bool _trailingIsSell;
 
         public abstract double Price { get; set; }
         public abstract string TradeAction { get; }
@@ -42,6 +53,57 @@
         public OrderStatus InternalOrderStatus
         {
             get { return _orderStatus; }
+        }
+
+        /// <summary>
+        /// Dollars the followed quote can still move before it meets the trailing stop, rounded to
+        /// four decimals. Negative once the quote is through the stop, and null while there is no
+        /// usable quote or no stop.
+        /// </summary>
+        public double? TrailingStopDistance
+        {
+            get
+            {
+                if (!_trailingQuotePrice.HasValue || _price <= 0)
+                {
+                    return null;
+                }
+
+                // A sell stop lies below the quote, a buy stop above it.
+                var distance = _trailingIsSell
+                                   ? _trailingQuotePrice.Value - _price
+                                   : _price - _trailingQuotePrice.Value;
+                return Math.Round(distance * 10000) / 10000;
+            }
+        }
+
+        /// <summary>
+        /// TrailingStopDistance as a percentage of the followed quote, rounded to two decimals.
+        /// </summary>
+        public double? TrailingStopDistancePercent
+        {
+            get
+            {
+                var distance = TrailingStopDistance;
+                if (!distance.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(distance.Value * 10000 / _trailingQuotePrice.Value) / 100;
+            }
+        }
+
+        /// <summary>
+        /// True when the followed quote is at the trailing stop or through it.
+        /// </summary>
+        public bool IsTrailingStopReached
+        {
+            get
+            {
+                var distance = TrailingStopDistance;
+                return distance.HasValue && distance.Value <= 0;
+            }
         }
 
         /// <summary>
@@ -57,7 +119,8 @@
             string trailingValueType, Quote quote, double trailingValueAmount, bool isSell, bool isOrder = true)
         {
             // Type A follows the ask, B the bid and T the last price. Any other type, or a quote
-            // property name that does not match the type, leaves the price untouched.
+            // property name that does not match the type, leaves the price and the distance to the
+            // stop untouched.
             switch (trailingValueType)
             {
                 case "A":
@@ -88,8 +151,17 @@
         /// <param name="applyPercentCalculation">if set to <c>true</c> [apply percent calculation].</param>
         /// <param name="trailingValueAmount">The trailing value amount.</param>
         /// <param name="isSell">if set to <c>true</c> [is sell].</param>
+        /// <param name="isOrder">if set to <c>true</c> the stop only ratchets and its distance is tracked.</param>
         private void CalculateTrailingStop(double quotePrice, bool applyPercentCalculation, double trailingValueAmount, bool isSell, bool isOrder)
         {
+            // Recorded before the price moves, so that a listener reading the distance when Price
+            // is announced sees the new stop against the quote that moved it.
+            if (isOrder)
+            {
+                _trailingQuotePrice = quotePrice > 0 ? quotePrice : (double?)null;
+                _trailingIsSell = isSell;
+            }
+
             if (isSell)
             {
                 // Both branches give a price in cents. Amount mode: 100*(50.00-0.127) is about
@@ -108,7 +180,8 @@
 
                 trailingStopPrice = roundedTrailingStopPrice / 100;
                 // && binds before ||, so for orders a sell stop only moves up. When isOrder is
-                // false, any change larger than double.Epsilon is taken, up or down.
+                // false, any change larger than double.Epsilon is taken, up or down. A quote that
+                // leaves an order's stop in place still changes the distance announced below.
                 if (trailingStopPrice > _price || !isOrder && Math.Abs(_price - trailingStopPrice) > double.Epsilon)
                 {
                     _price = trailingStopPrice;
@@ -124,17 +197,30 @@
                                                : (quotePrice * (100 + trailingValueAmount));
                 trailingStopPrice = Math.Round(trailingStopPrice) / 100;
                 // For orders a buy stop only moves down, or is set when the price is still zero;
-                // non-orders again take any change.
+                // non-orders again take any change. The distance is announced below either way
+                // for orders.
                 if (trailingStopPrice < _price || Math.Abs(_price - 0.00) < double.Epsilon || !isOrder && Math.Abs(_price - trailingStopPrice) > double.Epsilon)
                 {
                     _price = trailingStopPrice;
                     RaisePropertyChanged(PriceEventArgs);
                 }
             }
-        }
-        /// <summary>
-        /// Static array of three args, shared by all instances and passed as one argument on every
-        /// trailing-stop update.
+
+            if (isOrder)
+            {
+                RaisePropertyChanged(StopDistanceEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Static array of the distance args, shared by all instances and passed as one argument on
+        /// every followed quote of an order.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs[] StopDistanceEventArgs = { new System.ComponentModel.PropertyChangedEventArgs(PropertyNameTrailingStopDistance), new System.ComponentModel.PropertyChangedEventArgs(PropertyNameTrailingStopDistancePercent), new System.ComponentModel.PropertyChangedEventArgs(PropertyNameIsTrailingStopReached)};
+
+        /// <summary>
+        /// Static array of three args, shared by all instances and passed as one argument whenever
+        /// the trailing stop moves.
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs[] PriceEventArgs = { new System.ComponentModel.PropertyChangedEventArgs(PropertyNamePrice), new System.ComponentModel.PropertyChangedEventArgs(PropertyNameDisplayText), new System.ComponentModel.PropertyChangedEventArgs(PropertyNameOrderDescription)};
         #endregion
